The class that prepares ACI concrete for the HTML material table repeats itself. The constructor spells out the same coefficient conversion four times and the same span markup three times. It also creates strain, stress and PL converters that it never uses. The code that loads the material resource dictionary is written once there and again in the column definitions, which also create two converters and discard them. Please bring each of these down to a single place and drop the unused converters, so that formatting can be changed once. The markup, columns and public members must stay exactly as they are.

The constructor does two jobs in one block: it decides whether the material is ACI concrete, and it formats the extra parameters as HTML. The formatting part is where the repetition lies. Every coefficient is cast to `StraightConverter` and passed to `Convert` with `typeof(string)`, `null` and `requiredCulture`. That expression appears three times for the softening coefficients and once more for the creep coefficient. Anyone who changes how a coefficient is shown has to find and change all four.

The markup has the same problem on a smaller scale. The rc/rs/rt line, the L1/L2/L13 line and the creep line each carry their own `<span>` and `</span><br/>` inside the format string, and each goes through a local string that is used only for the following `AppendLine`. The labels differ between the three lines, but the wrapper does not, so the wrapper belongs in one place.

There is also code that does nothing for the result. `converterStrain`, `converterStress` and `converterPL` are created next to `converterCoeff`, and the formatting that follows only ever uses `converterCoeff`. In `GetMaterialConcreteColDef`, `new CoeffConverter();` and `new UnitWeightConverter();` stand as bare statements whose results are thrown away. A reader has to stop and work out whether they matter. I drop all five, on the assumption that these constructors have no side effects. That is probably so for unit converters, but it still has to be checked in their source.

I treat the resource dictionary differently. Both the constructor and `GetMaterialConcreteColDef` build a `ResourceDictionary` and merge the same `MaterialDictionary.xaml` into it, and neither block shows a lookup in `rd`. It is tempting to delete both copies. However, setting `Source` loads XAML, which can create objects and can fail if the resource is missing, so removing it could change behaviour in a way that these lines do not settle. I move the load into `LoadMaterialDictionary` and call it from the same two points. The address then exists once, and whoever later proves the load unnecessary has one method to remove.

For the coefficients I add `FormatCoefficient`, which takes the value and the culture and returns whatever `Convert` returns. Its parameter and return type are both `object`. The present call has the shape of the usual WPF value converter method, and the result goes straight into `string.Format`, which takes objects anyway. I keep the explicit cast to `StraightConverter`, because the present code selects `Convert` through that type and I do not want the call to bind to something else.

One alternative is to keep a single `converterCoeff` in the constructor and wrap it in a local delegate. That would save a few allocations, but it would leave the conversion buried in an already long constructor. The static method creates a `CoeffConverter` per call, which means at most four small objects for one material. Another alternative is to move the whole markup into one large method. That would relocate the repetition without removing it, and it would also move the `AdvancedModuleAvailable()` condition, which I want to leave exactly where it stands.

`AppendParameterLine` takes the builder, a format for the content, and the values. It formats the content, puts the span and the break around it, and calls `AppendLine`, so each line still ends with the same line terminator. As a concrete case, take `DiagramParamRc` 2, `DiagramParamRs` 3 and `DiagramParamRt` 1. Today the full template gives `<span>rc: 2, rs: 3, rt: 1</span><br/>`. With the helper, the content formats to `rc: 2, rs: 3, rt: 1`, and the wrapper produces the identical line.

The creep line works the same way. Suppose the label resource is "Creep" and the converter turns a `CreepCoefficient` of 2.5 into "2,5" for a French culture. Both forms then give `<span>Creep: 2,5</span><br/>`. The label is still passed as an argument and never becomes part of the format string, so a translation that contains braces is as harmless as it is now. I would not want to build the format by concatenating the label, because that would quietly lose this property.

One oddity stays on purpose. The rc, rs and rt values go into `string.Format` without a culture, so fractional numbers follow the current thread culture, while the softening coefficients follow `requiredCulture`. On an English thread with a French report, that can mix "0.5" and "0,5". Correcting this would change the output, which the task rules out. The helper therefore calls `string.Format` without a culture as well, and any such correction should be its own decision.

The type check is simplified along the way. The constructor tests `this.mat is ...IMatConcreteACI` and then casts the same field with `as`, writing the long type name three times. A single `as` followed by `mat_ACI != null` accepts exactly the same objects. If `material.Material` is not a concrete at all, `this.mat` is null, `mat_ACI` is null too, and the branch is skipped as before. `Fcc` is still assigned before the dictionary is loaded.

Nothing changes for callers. The ACI materials chapter of the report constructs this class with the ULS diagram, an SLS diagram and its culture, and the constructor signature is untouched. The new methods are private and static. A null `materialSLS` still leaves out the creep line, because that condition stays around the call.

A test should pin down the exact `OtherParameters` text, including line terminators, for an ACI material with and without an SLS diagram, and with a culture that uses a decimal comma. A non-ACI material should still give `Fcc` 0 and a null `OtherParameters`. For the columns, it is enough to check that `GetMaterialConcreteColDef` returns the same definitions in the same order. These tests probably need a WPF application context, since the dictionary is addressed through a pack URI.

@@ -39,48 +39,38 @@
                                           System.Globalization.CultureInfo requiredCulture)
     {
       this.mat = material.Material as GALVENO.StructModel.Libraries.Material.IMatConcrete;
+      var mat_ACI = this.mat as GALVENO.StructModel.Libraries.Material.American.IMatConcreteACI;
       // Outside this branch Fcc keeps its default 0 and OtherParameters stays null.
-      if (this.mat is GALVENO.StructModel.Libraries.Material.American.IMatConcreteACI)
+      if (mat_ACI != null)
       {
-        GALVENO.StructModel.Libraries.Material.American.IMatConcreteACI mat_ACI = (this.mat as GALVENO.StructModel.Libraries.Material.American.IMatConcreteACI);
-
         this.Fcc = mat_ACI.Fcc;
 
         System.Text.StringBuilder otherParametersAsHTML = new System.Text.StringBuilder();
-        StrainConverter converterStrain = new StrainConverter();
-        StressConverter converterStress = new StressConverter();
-        CoeffConverter converterCoeff = new CoeffConverter();
-        PLConverter converterPL = new PLConverter();
-        var rd = new ResourceDictionary();
-        rd.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/CI.LibrariesPresentation;component/Material/MaterialDictionary.xaml") });
+        LoadMaterialDictionary();
 
         // The rc/rs/rt line and the three softening coefficients appear only when this check
         // passes.
         if (SyneLin.DRDesign.DRDesignTemplatesTools.AdvancedModuleAvailable())
         {
-          string diagramParameters = string.Format("<span>rc: {0}, rs: {1}, rt: {2}</span><br/>",
-                                                    material.DiagramParamRc, 
-                                                    material.DiagramParamRs, 
-                                                    material.DiagramParamRt);
-          otherParametersAsHTML.AppendLine(diagramParameters);
+          AppendParameterLine(otherParametersAsHTML, "rc: {0}, rs: {1}, rt: {2}",
+                              material.DiagramParamRc,
+                              material.DiagramParamRs,
+                              material.DiagramParamRt);
 
-          // Each coefficient goes through the CoeffConverter as a StraightConverter, to a string
-          // in requiredCulture, so decimal separators follow that culture.
-          string ULSParameters = string.Format("<span>L1: {0}, L2: {1}, L13: {2}</span><br/>", ((StraightConverter)converterCoeff).Convert(material.CoeffSoftening1, typeof(string), null, requiredCulture),
-                                                    ((StraightConverter)converterCoeff).Convert(material.CoeffSoftening2, typeof(string), null, requiredCulture),
-                                                    ((StraightConverter)converterCoeff).Convert(material.CoeffSoftening3, typeof(string), null, requiredCulture));
-          otherParametersAsHTML.AppendLine(ULSParameters);
+          AppendParameterLine(otherParametersAsHTML, "L1: {0}, L2: {1}, L13: {2}",
+                              FormatCoefficient(material.CoeffSoftening1, requiredCulture),
+                              FormatCoefficient(material.CoeffSoftening2, requiredCulture),
+                              FormatCoefficient(material.CoeffSoftening3, requiredCulture));
         }
 
         // Without an SLS diagram the creep line is left out and the markup can be empty.
         if (materialSLS != null)
         {
           // The creep label comes from the application's resources, and the value goes through the
-          // same coefficient converter.
-          string SLSParameters = string.Format("<span>{0}: {1}</span><br/>", DRDModeler.Properties.Resources.CreepCoefficient,
-                  ((StraightConverter)converterCoeff).Convert(materialSLS.CreepCoefficient, typeof(string), null, requiredCulture));
-
-          otherParametersAsHTML.AppendLine(SLSParameters);
+          // same formatting as the softening coefficients.
+          AppendParameterLine(otherParametersAsHTML, "{0}: {1}",
+                              DRDModeler.Properties.Resources.CreepCoefficient,
+                              FormatCoefficient(materialSLS.CreepCoefficient, requiredCulture));
         }
 
         // HtmlString keeps the span and br tags as markup, while Name is HTML-encoded because it
@@ -102,6 +92,33 @@
     public double UnitMass { get { return this.mat.UnitMass; } }
 
     /// <summary>
+    /// Loads the material resource dictionary. No reference to it is kept.
+    /// </summary>
+    private static void LoadMaterialDictionary()
+    {
+      var rd = new ResourceDictionary();
+      rd.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/CI.LibrariesPresentation;component/Material/MaterialDictionary.xaml") });
+    }
+
+    /// <summary>
+    /// Passes a coefficient through the CoeffConverter as a StraightConverter, to a string in
+    /// requiredCulture, so decimal separators follow that culture.
+    /// </summary>
+    private static object FormatCoefficient(object coefficient, System.Globalization.CultureInfo requiredCulture)
+    {
+      StraightConverter converter = (StraightConverter)new CoeffConverter();
+      return converter.Convert(coefficient, typeof(string), null, requiredCulture);
+    }
+
+    /// <summary>
+    /// Appends one line of extra parameters: the formatted content in a span, then a line break.
+    /// </summary>
+    private static void AppendParameterLine(System.Text.StringBuilder html, string contentFormat, params object[] values)
+    {
+      html.AppendLine("<span>" + string.Format(contentFormat, values) + "</span><br/>");
+    }
+
+    /// <summary>
     /// Returns three columns, Name, Fcc and E; the first argument of each matches a property of
     /// this class. Fcc and E share the StressConverter, and Name spans two rows.
     /// </summary>
@@ -109,11 +126,8 @@
                               System.Globalization.CultureInfo requiredCulture)
     {
       var rm = Properties.Resources.ResourceManager;
-      var rd = new ResourceDictionary();
-      rd.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/CI.LibrariesPresentation;component/Material/MaterialDictionary.xaml") });
+      LoadMaterialDictionary();
       StressConverter converter = new StressConverter();
-      new CoeffConverter();
-      new UnitWeightConverter();
 
       // Controlling nameof with resourcemanager
       return new TableColumnDefinition[] {
